The employee mapping spells out its SQL Server column type separately for every pay, rate and date property, so "smallmoney" appears six times and "money" and "datetime" twice each. The comments describe each type's limits for a whole group, but nothing ties the group together, and a slip on one property would quietly give that column a different type from its neighbours. Rework this part so that each shared type is stated once, next to the properties that use it. The resulting database model must stay exactly as it is today, column for column.

The mapping picks explicit SQL Server types for ten properties that fall into three groups. Salary and OverTimePrice are "money", MaxHoursOfDelay and the five Co rates are "smallmoney", and DateStart and DateEnd are "datetime". Each property carries its own HasColumnType call with its own string literal, so the mapping makes ten separate statements about what are really three decisions.

The comments already think in groups. The one above MaxHoursOfDelay explains the range of smallmoney, and a reader has to work out that it also covers the calls down to CoAbsence. The compiler does not help, because the type is only a string. If someone typed "money" for CoHoliday, the code would compile and that single column would get a wider type, while the comment above the group went on claiming the smallmoney limit. I want the grouping to be in the code, so that a type can only be changed for the group as a whole or by visibly taking a property out of it.

My approach is a small private static method, MapColumnType, that takes the column type and then any number of property configurations. The constructor calls it three times, once for each type. Each call still builds its arguments with this.Property and the same lambda as now, so the properties remain strongly typed and a rename in the entity still breaks the build here if it is missed.

I considered string constants for the three type names. They would guard against a misspelling, but there would still be ten calls, and choosing the wrong constant for one property would be as easy as choosing the wrong literal. A model-wide convention that maps every decimal to one type would be shorter still, but it cannot fit this class: money and smallmoney are both in use here for different properties, and a convention would probably reach other entities too. Grouping inside this mapping keeps the decision where it belongs.

The parameter type matters. this.Property returns different configuration classes depending on the property: a decimal gives a DecimalPropertyConfiguration and a date gives a DateTimePropertyConfiguration. Both derive from PrimitivePropertyConfiguration, which offers HasColumnType itself, so a params array of that base class accepts all ten properties, nullable or not. The derived classes redeclare HasColumnType mainly to return their own type for chaining, and the present code throws that return value away, so going through the base loses nothing. The base class lives in System.Data.Entity.ModelConfiguration.Configuration, which needs one more using directive.

Stored values behave the same before and after. A Salary of 1234.56789 goes to a money column and is kept as 1234.5679 under the present lines, and it does the same under the new ones because Salary is in the "money" call. A CoDelay of 300000 is beyond the smallmoney limit of about 214,748.3648 and fails on write today; it still fails, because CoDelay stays in the "smallmoney" group. A DateStart left at its default, in year 1, is likewise still refused by datetime. Loosening any of these limits would alter the database schema, which is a separate decision from tidying how the mapping is written.

The order of configuration does not move either. Arguments are evaluated from left to right, so the properties are registered in the same sequence as now, and the loop then sets the type on each in that order. The method sets nothing but the column type, so whether a column accepts nulls still follows from the property itself. I say so in a comment on the method, since someone might otherwise expect it to make columns required. The existing comments about four decimals and the date range stay above their groups and now sit directly over one call each.

I leave the three HasRequired lines alone. They repeat a shape too, but each already fits on one line, and a shared helper would have to take three expressions per relationship and would hide the cascade setting that the comment above them explains. The context registers this class with new TblEmploeeMap() through modelBuilder.Configurations.Add, and that keeps working, because the only new member is private.

A test worth having would build the model and read the store type of each of the ten columns, expecting money for two, smallmoney for six and datetime for two. The easiest mistake in a change like this is dropping a property from a list: a decimal that is left out would fall back to the provider's default decimal type without any compile error. On a project that uses migrations, scaffolding one afterwards should come out empty, which would be a good second check.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 namespace BellaVan.CodeFirst.Mapping
 {
     public class TblEmploeeMap : EntityTypeConfiguration<TblEmploee>
@@ -28,39 +29,25 @@
 
             // money holds four decimal places, so a salary such as 1234.56789 is stored as
             // 1234.5679.
-            this.Property(t => t.Salary)
-                .HasColumnType("money");
-
-            this.Property(t => t.OverTimePrice)
-                .HasColumnType("money");
+            MapColumnType("money",
+                this.Property(t => t.Salary),
+                this.Property(t => t.OverTimePrice));
 
             // smallmoney also keeps four decimals but is limited to about plus or minus
             // 214,748.3648, and a larger value fails when it is written.
-            this.Property(t => t.MaxHoursOfDelay)
-                .HasColumnType("smallmoney");
-
-            this.Property(t => t.CoOverTime)
-                .HasColumnType("smallmoney");
-
-            this.Property(t => t.CoNightWork)
-                .HasColumnType("smallmoney");
-
-            this.Property(t => t.CoHoliday)
-                .HasColumnType("smallmoney");
-
-            this.Property(t => t.CoDelay)
-                .HasColumnType("smallmoney");
-
-            this.Property(t => t.CoAbsence)
-                .HasColumnType("smallmoney");
+            MapColumnType("smallmoney",
+                this.Property(t => t.MaxHoursOfDelay),
+                this.Property(t => t.CoOverTime),
+                this.Property(t => t.CoNightWork),
+                this.Property(t => t.CoHoliday),
+                this.Property(t => t.CoDelay),
+                this.Property(t => t.CoAbsence));
 
             // datetime covers years 1753 to 9999, narrower than the datetime2 columns in
             // TblCustomerMap, so a DateTime left at its default cannot be saved here.
-            this.Property(t => t.DateStart)
-                .HasColumnType("datetime");
-
-            this.Property(t => t.DateEnd)
-                .HasColumnType("datetime");
+            MapColumnType("datetime",
+                this.Property(t => t.DateStart),
+                this.Property(t => t.DateEnd));
 
             this.Property(t => t.Description)
                 .IsMaxLength();
@@ -76,5 +63,15 @@
             HasRequired<TblMethodOfSalary>(t => t.TblMethodOfSalary).WithMany(p => p.TblEmploees).HasForeignKey(t => t.MethodOfSalaryID).WillCascadeOnDelete(false);
             HasRequired<TblCustomer>(t => t.TblCustomer).WithMany(p => p.TblEmploees).HasForeignKey(t => t.CustomerID).WillCascadeOnDelete(false);
         }
+
+        // Gives every listed property the same SQL Server column type. Nothing else is set here,
+        // so whether a column accepts nulls still follows from the property itself.
+        private static void MapColumnType(string columnType, params PrimitivePropertyConfiguration[] properties)
+        {
+            foreach (PrimitivePropertyConfiguration property in properties)
+            {
+                property.HasColumnType(columnType);
+            }
+        }
     }
 }
